When one of the default setters for `CreateScript`, `Layout`, `LegacyStyle` or `Motion` on `IGameControlCardCtnGhostInfoTMU` refuses a value, the error only says "A GBX.NET node is required.", with parameter name `value`. That is the same for all four, so someone filling a ghost card cannot tell which property refused, what it holds or what it was handed. The error should say all three. It should remain an `ArgumentException` with the same parameter name and the same opening sentence. Null must still clear the property, and accepted nodes must be stored as today.

The interface offers the ghost card's links as TMU interface types, while the node behind it stores concrete classes. Each of the four single-node setters therefore has to narrow what it receives: `CMwCmdBlockMain` for `CreateScript`, `CControlLayout` for `Layout`, `CControlStyle` for `LegacyStyle` and `CMotion` for `Motion`. The signature accepts any implementation of the interface, so a value that compiles can still be refused at run time. That refusal is the only place where the caller learns about the narrower requirement.

Today the refusal explains very little. All four setters throw `ArgumentException` with the text "A GBX.NET node is required." and `nameof(value)`, which is always the string `value` because that is the implicit setter parameter. Nothing in the exception distinguishes a bad layout from a bad motion, except the stack trace. The sentence can also mislead: if some other node class implements the same interface, the caller did pass a GBX.NET node and is told to pass one.

The cause is that the same conditional is written out four times with a fixed string, and the only differing part, the target class, never reaches the message. I could write a longer string in each setter, but then four copies of the wording would have to stay in step. The narrowing is identical apart from the class and the property, so I prefer one private static generic method on the interface, `RequireNode`, which takes the value and the property name and does the check once. Default bodies are already in use here, so a private static member fits beside them.

For the property name I pass `nameof` explicitly at each call. The `ObjectLink` code already follows that habit when it hands over `nameof(ObjectLink)`, and it needs no extra import. The type argument supplies the required class, and `value.GetType()` supplies what was given. I print both types in full rather than by short name, because someone's own class could share the short name of a node class, and "takes a CMotion, but a CMotion was given" would be worse than the present text.

Take a caller who writes their own class `Tests.RecordedMotion` implementing `IMotionTMU` and assigns an instance to `Motion`. Under the present lines the `as CMotion` gives null and the message is "A GBX.NET node is required." Under the new lines the same assignment still throws `ArgumentException` with parameter name `value`, and the message goes on to say that Motion takes a CMotion, given by its full name, but a Tests.RecordedMotion was given. Assigning null to `Layout` gives null from the conditional today and null from `RequireNode` afterwards, so the node's `Layout` is cleared either way.

The order of failures matters a little. At present each setter casts `this` to `CGameControlCardCtnGhostInfo` before it looks at the value, so a foreign implementer gets `InvalidCastException` even if the value is also unsuitable. With the cast written as the target of the assignment, C# still evaluates it before the right-hand side, so that exception keeps its precedence. When the value is refused, the throw comes before the node's property is assigned, so the earlier link stays in place, as it does now.

Keeping the old sentence at the front of the message is deliberate. Code that looks for that sentence inside the text keeps working, though a comparison with the whole message would no longer match. The helper's own parameter is also called `value`, so `nameof(value)` there yields the same parameter name as before. The comment in the `CreateScript` setter about null and foreign values describes all four properties, so its content belongs with the helper.

I leave `ObjectLink` alone. Its setter hands a whole list to `ToNodes`, and how that treats a foreign element still has to be checked; the wording there would belong to that method anyway. I also know that `CGameControlCardCtnGhostInfo` has its own explicit `LegacyStyle` on this interface, so for that class the default `LegacyStyle` setter is not the one that runs. Whether its own setter carries similar wording has to be checked separately. I still bring the default into line, so the four do not drift apart.

A test should assign a small foreign implementation to `CreateScript`, `Layout` and `Motion` in turn through the interface, and pin the exception type, the parameter name `value`, and the presence of the property name, the required class and the given type in the message. It should also pin that the previous link survives a refusal, that null clears it, and that a real node comes back as the same instance.

@@ -21,47 +21,25 @@
     IMwCmdBlockMainTMU? CreateScript
     {
         get => (IMwCmdBlockMainTMU?)((CGameControlCardCtnGhostInfo)this).CreateScript;
-        set
-        {
-            var x = (CGameControlCardCtnGhostInfo)this;
-
-            // Setting null clears the script; any value that is not a CMwCmdBlockMain instance
-            // throws ArgumentException with parameter name value.
-            x.CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-        }
+        set => ((CGameControlCardCtnGhostInfo)this).CreateScript = RequireNode<CMwCmdBlockMain>(value, nameof(CreateScript));
     }
 
     IControlLayoutTMU? Layout
     {
         get => (IControlLayoutTMU?)((CGameControlCardCtnGhostInfo)this).Layout;
-        set
-        {
-            var x = (CGameControlCardCtnGhostInfo)this;
-
-            x.Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-        }
+        set => ((CGameControlCardCtnGhostInfo)this).Layout = RequireNode<CControlLayout>(value, nameof(Layout));
     }
 
     IControlStyleTMU? LegacyStyle
     {
         get => (IControlStyleTMU?)((CGameControlCardCtnGhostInfo)this).LegacyStyle;
-        set
-        {
-            var x = (CGameControlCardCtnGhostInfo)this;
-
-            x.LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-        }
+        set => ((CGameControlCardCtnGhostInfo)this).LegacyStyle = RequireNode<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     IMotionTMU? Motion
     {
         get => (IMotionTMU?)((CGameControlCardCtnGhostInfo)this).Motion;
-        set
-        {
-            var x = (CGameControlCardCtnGhostInfo)this;
-
-            x.Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-        }
+        set => ((CGameControlCardCtnGhostInfo)this).Motion = RequireNode<CMotion>(value, nameof(Motion));
     }
 
     IReadOnlyList<ISceneObjectLinkTMU>? ObjectLink
@@ -77,4 +55,25 @@
         // Replaces rather than edits the node's list, and null removes it.
         set => ((CGameControlCardCtnGhostInfo)this).ObjectLink = value is null ? null : new(value.ToNodes<CSceneObjectLink, ISceneObjectLinkTMU>(false));
     }
+
+    // Narrows a value given to a single-node setter to the class its property holds. Null passes
+    // through, which clears the property. Anything else that is not a TNode throws
+    // ArgumentException with parameter name value; the message names the property, the class it
+    // holds and the type that was given.
+    private static TNode? RequireNode<TNode>(object? value, string propertyName) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (value is TNode node)
+        {
+            return node;
+        }
+
+        throw new ArgumentException(
+            $"A GBX.NET node is required. {propertyName} takes a {typeof(TNode)}, but a {value.GetType()} was given.",
+            nameof(value));
+    }
 }
